In the building tree of the export assignment dialog, a property set can only be ticked or unticked by clicking its checkbox image. Someone working from the keyboard can move through the tree but cannot change which sets are exported. The property grid beside it also goes out of step: it is enabled or disabled only on a mouse click, so arrowing onto an unticked set can leave its values editable, and arrowing onto a ticked one can leave them locked. Let the Space key toggle the selected set, and make the grid follow the selection however it was made. Mouse behaviour stays as it is.

The building tree draws its own checkboxes through state images, where index 0 is the ticked box and 1 is the empty one. Because these are not the control's built-in checkboxes, I can't count on the tree to toggle them by key. The only code that flips them is tvIfcBuilding_NodeMouseClick, and only when the hit test lands on the state image. It sets the index to 1 minus its current value and writes the matching boolean into OpConfiguration.BuildingPSetsToBeSet under the node's Text. Without a mouse there is no route to that block.

The second half of the problem sits in the same handler. Its last statement sets pgIfcBuilding.Enabled to false when the selected node's state index is 1 and to true otherwise. tvIfcBuilding_AfterSelect, which runs for any selection change, only assigns SelectedObject. So the grid's content follows the keyboard while its enabled state stays whatever the last click decided.

Take a tree where Pset_BuildingCommon is ticked (0) and Pset_BuildingUse is not (1). I click the text of the first node, and the grid is enabled. I press Down, and at present the grid shows the Pset_BuildingUse object but stays enabled, although clicking that same node would have disabled it. With the check also made on selection, index 1 disables the grid straight away. Going the other way, from a clicked unticked set to a ticked one, the grid is currently left locked, and afterwards it opens.

For Space, take Pset_BuildingUse selected with index 1. Today the key changes neither the index nor the configuration. Afterwards the index becomes 1 - 1 = 0, the configuration entry for that Text becomes true, and the grid becomes enabled. A second press gives 1 - 0 = 1, false and a disabled grid. The configuration is written immediately, exactly as a click does it, so the key introduces no separate idea of pending state.

I considered switching the tree to the control's own CheckBoxes, which would bring keyboard support with it. That would put a checkbox on the grouping nodes as well, and these deliberately carry no state image. It would also replace the index convention that the rest of the building tree relies on. Keeping the images and giving the existing toggle a second entry point is much smaller. I therefore move the flip and the configuration write into one method, and the enable rule into another, so mouse, key and selection cannot drift apart. The comment beside the image list names the click handler as the place that toggles, so it has to name the shared method instead.

The key handler needs a guard that the mouse path gets from its hit test. A grouping node has index -1, and 1 - (-1) would be 2, which matches no image, followed by a write under a name such as "Building" that is not a property set. So Space acts only when a node is selected and its index is 0 or higher. I compare KeyData rather than KeyCode, which leaves Ctrl+Space and similar combinations alone. After a toggle I suppress the key press, so the tree does not also treat the space as typed search text. Holding the key down repeats the toggle, since KeyDown repeats; I accept that.

I attach the KeyDown handler in the constructor, after the trees are built and expanded. The constructor stays parameterless, so the export dialog and the assignment controller, which both create this form that way, need no change. AfterSelect is an existing handler and is probably hooked up already by InitializeComponent, which is worth confirming, because the selection half depends on it.

A test should pin down both directions of Space on a set node: index, configuration value and the grid's Enabled. It should also check that Space on the Building node leaves the index at -1 and adds nothing to the configuration, and that selecting a ticked, an unticked and a grouping node without a click gives enabled, disabled and enabled. For the mouse, a click on the text must still only select, and a click on the image must still toggle exactly once.

@@ -43,6 +43,9 @@
             this.tvResource.ExpandAll();
             this.tvAssignment.ExpandAll();
             this.tvIfcBuilding.ExpandAll();
+            // The building checkboxes are plain state images, so the tree does not toggle them by
+            // key on its own.
+            this.tvIfcBuilding.KeyDown += new KeyEventHandler(this.tvIfcBuilding_KeyDown);
         }
 
         #region 方法
@@ -157,7 +160,7 @@
             #region 配置
 
             // Image order sets the state index meaning used throughout: 0 is the ticked box and 1
-            // is the empty box. tvIfcBuilding_NodeMouseClick toggles between them with 1 - index.
+            // is the empty box. toggleBuildingPSet switches between them with 1 - index.
             this.tvIfcBuilding.StateImageList = new ImageList(components);
             this.tvIfcBuilding.StateImageList.Images.Add("CheckboxYes", res.checkbox_yes);
             this.tvIfcBuilding.StateImageList.Images.Add("CheckboxNo", res.checkbox_no);
@@ -880,6 +883,8 @@
         private void tvIfcBuilding_AfterSelect(object sender, TreeViewEventArgs e)
         {
             this.pgIfcBuilding.SelectedObject = this.tvIfcBuilding.SelectedNode.Tag;
+            // Selection can also change by keyboard, where no mouse click follows.
+            updateBuildingGridState();
         }
 
         /// <summary>
@@ -893,18 +898,45 @@
             // the node.
             if ( TreeViewHitTestLocations.StateImage == hittest.Location  )
             {
-                # region 切换选中状态 1 -> 0, 0 -> 1
-                // Flips between the two images: 0 becomes 1 and 1 becomes 0.
-                hittest.Node.StateImageIndex = 1 - hittest.Node.StateImageIndex;
-                # endregion
-
-                // Writes the new state into the configuration under the node's Text, which equals
-                // the resDNT key used in InitTreeNodes: true when ticked (index 0).
-                OpConfiguration.BuildingPSetsToBeSet[hittest.Node.Text] = ( 0 == hittest.Node.StateImageIndex );
-                
-            }
-            // The grid is disabled only for an unticked set (index 1). Ticked sets and nodes
-            // without a checkbox (-1) stay editable.
+                toggleBuildingPSet(hittest.Node);
+            }
+            updateBuildingGridState();
+        }
+
+        /// <summary>
+        /// Space toggles the selected property set, like a click on its checkbox. Nodes without a
+        /// checkbox (state index -1) are left alone.
+        /// </summary>
+        private void tvIfcBuilding_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = this.tvIfcBuilding.SelectedNode;
+            if ( Keys.Space == e.KeyData && null != node && 0 <= node.StateImageIndex )
+            {
+                toggleBuildingPSet(node);
+                updateBuildingGridState();
+                // Keeps the tree from also treating the space as typed search text.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 切换选中状态 1 -> 0, 0 -> 1
+        /// </summary>
+        private void toggleBuildingPSet(TreeNode node)
+        {
+            node.StateImageIndex = 1 - node.StateImageIndex;
+
+            // Writes the new state into the configuration under the node's Text, which equals
+            // the resDNT key used in InitTreeNodes: true when ticked (index 0).
+            OpConfiguration.BuildingPSetsToBeSet[node.Text] = ( 0 == node.StateImageIndex );
+        }
+
+        /// <summary>
+        /// The grid is disabled only for an unticked set (index 1). Ticked sets and nodes without a
+        /// checkbox (-1) stay editable.
+        /// </summary>
+        private void updateBuildingGridState()
+        {
             this.pgIfcBuilding.Enabled = !( 1 == this.tvIfcBuilding.SelectedNode.StateImageIndex );
         }
 
